The amount box switches between its typing form (digits only, saved MaxLength) and its display form (decimal point inserted, one extra place allowed) in two places each: the Text setter and the focus handlers. Each copy sets MaxLength and converts the text itself. A future fix to one copy could easily miss the other. Placing the point also runs through a four-way switch on the digit count, where one rule would do. I want each form to be defined once, with no change to any text, limit or order of updates a caller sees.

Today the box can be put into its focused, digits-only form in two ways. When focus enters, HandleEnterFocus runs removeDecPoint on the current text and then restores the saved MaxLength. When the Text setter is called on a focused box, it does the same two steps, in the same order, on the incoming value. The unfocused form is duplicated the same way. HandleLostFocus and the setter's else branch both carry the "//1 means for decimal point" comment, raise the limit to MaxLength + 1 and then write insertDecPoint of the text. These are four hand-written sequences for what are really two states of the box.

The order inside each pair matters and already matches between the copies. For the display form the limit is raised before the longer text is written. For the edit form the shorter text is written before the limit is lowered. So each state can become a small private method taking the text to show. I plan to call them showEditForm and showDisplayForm, in the lower-camel style of private helpers such as insertDecPoint. The setter then chooses one of them on this.TextBox.Focused. HandleEnterFocus calls showEditForm with the current text after the base handler, and HandleLostFocus calls showDisplayForm before the base handler. That keeps exactly the call order each handler has now. The explanatory comment about the extra place moves into showDisplayForm, so it is written once.

I considered folding the focus check into a single helper that both the setter and the handlers call. The handlers do not need the check, though, because they know which state they are moving to. During the enter and leave events Focused may also not yet report the new state. Two explicit methods avoid relying on that.

The second awkward spot is insertDecPoint. After parsing, it switches on r.Length. It leaves empty text alone, prefixes "0.0" for one character, prefixes "0." for two, and otherwise inserts a point two places from the right. The first three non-empty cases are one rule: pad the text on the left with zeros to at least three characters, then insert the point before the last two. I can merge this into the existing r.Length > 0 block that already guards the parse, so empty text still returns unchanged and text that already has a point still skips the whole block.

Some values worked through both versions. "5" now becomes "0.05" through case 1, and with padding "5" becomes "005" and then "0.05". "0005" parses to "5" first, so it ends the same way. "42" gives "0.42" either way, and "0" gives "0.00" either way. "12345" is already long enough, so padding leaves it alone and the point lands at index 3, giving "123.45" as the default case does today. The setter can be handed text the keyboard would never allow, such as "-5". The old case 2 yields "0.-5", and padding gives "0-5" and then "0.-5", the same odd result. "-42" gives "-.42" both ways. So even malformed input keeps its current output, which is what a pure refactor should promise.

removeDecPoint, the Text getter, MinValue, IsValid and the key handling stay as they are. The public Text property keeps its name and signature. A caller that sets Text to "12345" on an unfocused box still gets "123.45" in the box with a limit of MaxLength + 1. Reading Text back still strips the point and returns "12345", so the existing round-trip assertion holds.

The comment above the switch lists the three examples. I will reword it so it states the padding rule while keeping those same examples, so it stays true of the new code. The comment above the parse, about leading zeros, stays as it is, since the parse is untouched.

Tests should pin the conversions the merged rule now covers. One-, two- and many-digit inputs should give "0.05", "0.42" and "123.45" on an unfocused box, and "0" should give "0.00". Empty text should stay empty. MaxLength should sit at the saved value plus one after leaving focus and at the saved value after entering it. The setter on a focused box should produce the digits-only form with the saved limit, matching what the focus handlers produce.

@@ -91,32 +91,41 @@
                 // A focused box gets the digits-only form, and an unfocused box gets the form with
                 // the point inserted.
                 if (this.TextBox.Focused)
-                {
-                    this.TextBox.Text = removeDecPoint(value);
-                    this.TextBox.MaxLength = MaxLength;
-                }
+                    showEditForm(value);
                 else
-                {
-                    //1 means for decimal point
-                    this.TextBox.MaxLength = MaxLength + 1;
-                    this.TextBox.Text = insertDecPoint(value);
-                }
+                    showDisplayForm(value);
             }
         }
 
         protected override void HandleLostFocus(object sender, EventArgs e)
         {
-            //1 means for decimal point
-            this.TextBox.MaxLength = MaxLength + 1;
-            this.TextBox.Text = insertDecPoint(this.TextBox.Text);
+            showDisplayForm(this.TextBox.Text);
             base.HandleLostFocus(sender, e);
         }
 
         protected override void HandleEnterFocus(object sender, EventArgs e)
         {
             base.HandleEnterFocus(sender, e);
-            this.TextBox.Text = removeDecPoint(this.TextBox.Text);
+            showEditForm(this.TextBox.Text);
+        }
+
+        /// <summary>
+        /// Puts the box into its focused form: digits only, limited to the saved MaxLength.
+        /// </summary>
+        private void showEditForm(String value)
+        {
+            this.TextBox.Text = removeDecPoint(value);
             this.TextBox.MaxLength = MaxLength;
+        }
+
+        /// <summary>
+        /// Puts the box into its unfocused form: point inserted, with one more place allowed for it.
+        /// </summary>
+        private void showDisplayForm(String value)
+        {
+            //1 means for decimal point
+            this.TextBox.MaxLength = MaxLength + 1;
+            this.TextBox.Text = insertDecPoint(value);
         }
 
         private String insertDecPoint(String in_str)
@@ -127,24 +136,14 @@
             if (r.IndexOf('.') < 0)
             {
                 // Parsing drops leading zeros, so "0005" becomes "5" before the point is placed.
-                if (r.Length > 0) 
+                if (r.Length > 0)
+                {
                     r = decimal.Parse(r, NumberStyles.Number, culture).ToString();
 
-                // The last two digits become the fraction: "5" gives "0.05", "42" gives "0.42",
-                // "12345" gives "123.45".
-                switch (r.Length)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        r = "0.0" + r;
-                        break;
-                    case 2:
-                        r = "0." + r;
-                        break;
-                    default:
-                        r = r.Insert(r.Length - 2, ".");
-                        break;
+                    // The last two digits become the fraction, left-padded with zeros so there is
+                    // always a whole part: "5" gives "0.05", "42" gives "0.42", "12345" gives "123.45".
+                    r = r.PadLeft(3, '0');
+                    r = r.Insert(r.Length - 2, ".");
                 }
             }
 
